The blend setting on texture nodes does not work. Its default is filled with two numbers that are GL state-query names, not blend factors, so anyone who reads the default and passes it to GL gets an invalid-enum error. Setting a different blend mode, such as additive blending for glows, also has no effect, because drawing never looks at the setting. Texture nodes and sprites should start with ordinary alpha blending and really draw with whatever blend factors are assigned. Other nodes must not be affected.

The node keeps a `ccBlendFunc` in the protected field `blendFunc` and exposes it through the `BlendFunc` property, next to the tint and opacity. The constructor fills it from two private constants, `GL_BLEND_SRC = 3041` and `GL_BLEND_DST = 3040`. In GL those numbers are the tokens you pass to a state query to ask which blend factors are current. They are not factors you can give to the blend function. If anything ever passed the default pair on to GL, it would be rejected as an invalid enum.

Nothing passes it on, though, and that is the second half of the problem. `Draw` enables the client arrays and texturing, sets the tint with `gl.Color4f`, draws the texture, resets the colour and disables the state again. It never reads `blendFunc`. Assigning `BlendFunc`, from this class or from `Sprite`, which derives from it and can reach the protected field, changes a value that is stored and then ignored. A sprite meant to glow with additive blending draws exactly like every other sprite.

So there are two faults, and both need fixing. The stored default has to be a real blend factor pair, and `Draw` has to apply the stored pair while the texture is drawn.

For the default I use plain alpha blending: source alpha and one minus source alpha, which are 770 and 771. Tinted, semi-transparent sprites expect this mode. The `opacity` value handed to `gl.Color4f` as alpha only means something under it, and the rest of the scene is almost certainly drawn with it already. Premultiplied factors (one, one minus source alpha) are the other obvious choice. But nothing in this node premultiplies the tint by opacity, so choosing them would make half-transparent nodes brighten instead of fade. I name the pair `DEFAULT_BLEND_SRC` and `DEFAULT_BLEND_DST` on top of `GL_SRC_ALPHA` and `GL_ONE_MINUS_SRC_ALPHA`. The two old constants go away. They are private, so `Sprite` and other code cannot depend on them, and keeping them would only invite someone to use them as factors again.

For applying the pair I have two options. `Draw` could call the blend function on every frame for every node, or only when the node asks for something other than the default. I go with the second. It matches how the method treats other GL state: it changes what it needs and puts it back afterwards, the way it resets the colour to opaque white so the tint does not leak into the next node. A node with the default pair makes no extra GL calls at all, so ordinary sprites cost and render exactly as they do today. A node with a custom pair sets it just before `DrawAtPoint` and sets the default pair back right after the colour reset. I put the test in a small private `HasCustomBlendFunc` property. `Draw` reads it once into a local, so the restore is guaranteed to mirror the set even if `blendFunc` were to change in between.

Restoring to the default pair assumes the surrounding scene runs with that pair as its baseline. That is the usual convention, and it is probably what the director sets up, but it should be checked. If some other code leaves a different pair active, this node will put the default back, not that pair. The GL wrapper used here offers no state query, so capturing the previous pair is not practical. I accept that trade-off.

The call goes through the same `gl` wrapper the method already uses for `Enable`, `Color4f` and the client-state calls, as `gl.BlendFunc(src, dst)`. The fields of `ccBlendFunc` take `uint` constants today, so passing them straight through should match the wrapper's signature. That probably holds, but I still need to confirm it when building.

I do not touch `GL_BLEND` itself. Enabling and disabling it here the way `GL_TEXTURE_2D` is handled would look consistent. But blending is normally switched on globally, and disabling it at the end of every texture node would break every node drawn after this one. The node only switches factors, not whether blending happens.

Callers will notice one thing. `BlendFunc` read on a fresh node now returns 770 and 771 instead of 3041 and 3040. Code that compared against the old numbers would see a difference, but those numbers were never valid factors, so nothing correct could have relied on them. `Sprite` only overrides `OnExit` and calls `base.OnExit()`, which this work leaves alone, so it keeps compiling and behaving the same. Its draws pick up the blend fix through the inherited `Draw`.

Two examples. A freshly made node holds {3041, 3040} today. `Draw` ignores it and the pixels depend on the scene's blend state. After the fix it holds {770, 771}, `HasCustomBlendFunc` is false, no blend calls are made, and the pixels are the same as before under the usual alpha-blended scene. Now take a node whose `BlendFunc` is set to {770, 1} for additive light. Today it still draws as normal alpha blending. After the fix, `Draw` calls `gl.BlendFunc(770, 1)` before drawing the texture, so the sprite adds light onto what is behind it, and then calls `gl.BlendFunc(770, 771)` after the colour reset. The next node therefore draws normally.

Edge cases. A custom pair that happens to equal the default counts as default, and nothing is switched, which is right. A node with no texture still goes through the set-and-restore when it has a custom pair. That wastes two calls but changes nothing visible. The Texture setter already requires a non-null texture, so this only happens if a null assigned through the setter is stored before the size lookup throws. Changing `BlendFunc` between frames works, because the check is made on each draw.

A few comments need updating. The header comment says the node draws with the tint and opacity applied, and it should now include the blend setting. The `BlendFunc` property gains a summary saying when the factors are switched and that the default comes back afterwards. The constants and the constructor get short notes on why the default is plain alpha blending.

A test should check that a new `TextureNode` reports 770 and 771 from `BlendFunc`. It should check that drawing a default node issues no blend call. It should check that a node with {770, 1} issues exactly one call with that pair before the texture draw and one call with {770, 771} after it. A sprite with a custom pair should behave the same way through the inherited `Draw`.

@@ -1,7 +1,7 @@
 /*
  * Base node for anything drawn from one texture. It keeps the texture, a tint colour, an opacity
  * and a blend setting, and sizes itself to the texture. It draws the texture at its local origin
- * with the tint and opacity applied.
+ * with the tint, opacity and blend setting applied.
  */
 namespace Cocos2d
 {
@@ -11,8 +11,12 @@
         const uint GL_VERTEX_ARRAY = 32884;
         const uint GL_TEXTURE_COORD_ARRAY = 32888;
         const uint GL_TEXTURE_2D = 3553;
-        const uint GL_BLEND_SRC = 3041;
-        const uint GL_BLEND_DST = 3040;
+        // Blend factors. The defaults give ordinary alpha blending, which is what the rest of the
+        // scene is drawn with, so a node only touches GL blend state when it asks for something else.
+        const uint GL_SRC_ALPHA = 770;
+        const uint GL_ONE_MINUS_SRC_ALPHA = 771;
+        const uint DEFAULT_BLEND_SRC = GL_SRC_ALPHA;
+        const uint DEFAULT_BLEND_DST = GL_ONE_MINUS_SRC_ALPHA;
 
         Texture2D mTexture;
         protected ccBlendFunc blendFunc;
@@ -26,8 +30,9 @@
             color = System.Drawing.Color.White;
             // The anchor defaults to the centre, so Position marks the middle of the texture.
             AnchorPoint = new CGPoint(0.5f, 0.5f);
-            blendFunc.src = GL_BLEND_SRC;
-            blendFunc.dst = GL_BLEND_DST;
+            // Start with plain alpha blending so Opacity and transparent texels show through.
+            blendFunc.src = DEFAULT_BLEND_SRC;
+            blendFunc.dst = DEFAULT_BLEND_DST;
         }
 
         #region CocosNodeTexture Members
@@ -77,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// Blend factors used while this node draws. Any pair other than the default
+        /// source-alpha / one-minus-source-alpha is set before the texture is drawn and
+        /// the default pair is put back afterwards.
+        /// </summary>
         public ccBlendFunc BlendFunc
         {
             get
@@ -91,6 +101,18 @@
 
         #endregion CocosNodeRGBA Members
 
+        /// <summary>
+        /// True when BlendFunc differs from the default alpha blending, meaning Draw has to
+        /// switch the GL blend factors and switch them back.
+        /// </summary>
+        bool HasCustomBlendFunc
+        {
+            get
+            {
+                return blendFunc.src != DEFAULT_BLEND_SRC || blendFunc.dst != DEFAULT_BLEND_DST;
+            }
+        }
+
         #region CocosNode Overwrite Members
 
         public override void Draw()
@@ -103,6 +125,14 @@
             // passed straight through as alpha.
             gl.Color4f(color.R / 255f, color.G / 255f, color.B / 255f, opacity);
 
+            // Only switch blend factors when this node asks for something other than the default,
+            // and decide once so the restore below always mirrors the set.
+            bool customBlend = HasCustomBlendFunc;
+            if (customBlend)
+            {
+                gl.BlendFunc(blendFunc.src, blendFunc.dst);
+            }
+
             if (mTexture != null)
             {
                 mTexture.DrawAtPoint(new CGPoint(0,0));
@@ -111,6 +141,12 @@
             // Resets the current colour to opaque white so the tint does not carry over into
             // whatever is drawn next.
             gl.Color4f(1, 1, 1, 1);
+
+            // Put the default factors back so the next node blends normally.
+            if (customBlend)
+            {
+                gl.BlendFunc(DEFAULT_BLEND_SRC, DEFAULT_BLEND_DST);
+            }
 
             gl.Disable(GL_TEXTURE_2D);
             gl.DisableClientState(GL_VERTEX_ARRAY);
